The range labels for flow speeds do not match the bands they describe. A speed of 0.495 m/s is put into the band whose label ends at 0.49 m/s, and the same gap exists just below 1, 1.5, 2 and 2.5 m/s. A user comparing a pipe's speed with its group label therefore sees a value outside the stated range. The five middle range labels should name the real upper limit and make clear that it is exclusive. Which band and colour a speed gets must stay as they are, as must the label from 2.5 m/s upward.

Each of the five middle bands in `GetGroupIdAndColor` tests a half-open interval, for example at least 0.3 and less than 0.5 m/s. The label, however, is built from a separate `upperBound` that lies 0.01 below the limit used in the test: 0.49, 0.99, 1.49, 1.99 and 2.49. The label therefore describes a closed range that ends earlier than the band does. The existing comment in the first of these bands says as much, since it notes that 0.495 m/s is grouped there although the label stops at 0.49.

The cause is an assumption that speeds only come in steps of 0.01 m/s. Nothing in the comparisons supports that, because they are applied to the `StrömungsGeschwindigkeit` as it is passed in, without rounding. A speed from a network calculation is probably a continuous value, so every interval between a label's end and the real limit can be hit. For such a speed the colour is right and the text is wrong.

Take 0.495 m/s. Today it passes the test for 0.3 up to 0.5, is drawn in `Colors.Red`, and gets a label made from the display strings of 0.3 and 0.49, so the speed lies above the range it is listed under. With the new lines the same test passes and the colour is still red, but the label is made from 0.3 and 0.5 with " - < " between them. Likewise, 1.495 m/s keeps `Color.FromRgb(0,204,0)`, while its label changes from 1 and 1.49 to 1 and 1.5 with the upper end marked as exclusive.

I considered leaving the labels alone and rounding the speed to two decimals before the comparisons. That would close the gap in the text, but it would move speeds between bands: 0.497 would become 0.5 and turn from red to `Color.FromRgb(0, 255, 0)`. The limits in the tests are the real classification and the label is only its description, so the label has to follow the tests. Using 0.499 as the label's end would merely make the gap smaller, and printing plain 0.3 - 0.5 would leave it open which band exactly 0.5 belongs to. The "<" sign in front of the upper value settles that question, and it fits the ">= " that already introduces the label of the last band.

All five middle bands concatenate the same three parts, so I put the range text into one small private method, `GetRangeLabel`, which takes the two bounds. That way the exclusive marker is written once and cannot be forgotten in one of the bands. It reads `StrömungsgeschwindigkeitMsGlobalizer.Global` itself, just as the public method does, so the localized number and unit formatting still comes from the same `GetDisplayString` call. Each band keeps its own `lowerBound` and `upperBound`, and `upperBound` now holds the same number as the limit in the condition above it.

The boundaries themselves need care. Exactly 0.5 m/s fails the less-than test of the red band and lands in the next one, whose label starts at 0.5, so the new label of the red band correctly excludes it. Exactly 2.5 m/s falls through to the last band and keeps its label and `Colors.Blue`. Two comments would become false: the documentation example that mentions 1.49, and the remark about 0.49 and the bands that follow the same pattern. Both have to describe the exclusive upper end instead.

The signature and the tuple type do not change, so the rule that calls `GetGroupIdAndColor(geschwindigkeit)` in the network analysis still compiles. It stores the result in `gruppenName`, so the label probably serves as a group name as well as display text. Grouping keeps working, because all speeds in one band still yield equal labels and the five labels stay distinct. If any other code compares against the old label text, it would have to be adapted; that still needs to be checked.

A test should pin down the pairs around each limit. For 0.495 and 0.5 it should expect different labels and colours, with the first label containing the display string of 0.5 after the "<" sign. The same holds for 0.995, 1.495, 1.995 and 2.495 and their limits. It should build the expected text through `GetDisplayString` rather than from literals, because the number format depends on localization. A value from the middle of a band, such as 1.2, should give the same label as 1.495.

@@ -13,8 +13,9 @@
     public static class FließgeschwindigkeitGrouping {
         /// <summary>
         /// Item1 is the band label and Item2 its colour; all speeds in one band yield equal labels.
+        /// The upper end of a range label is exclusive and marked with &lt;, as in the checks.
         /// For example, 1.2 m/s fails the first three checks, matches 1 &lt;= v &lt; 1.5, and
-        /// returns the label built from 1 and 1.49 m/s with RGB(0,204,0).
+        /// returns the range label built from 1 and 1.5 m/s with RGB(0,204,0).
         /// </summary>
         public static Tuple<string, Color> GetGroupIdAndColor(StrömungsGeschwindigkeit fließgeschwindigkeit) {
             var globalizer = StrömungsgeschwindigkeitMsGlobalizer.Global;
@@ -28,39 +29,39 @@
 
             if (fließgeschwindigkeit >= StrömungsGeschwindigkeit.FromMeterProSec(0.3) && fließgeschwindigkeit < StrömungsGeschwindigkeit.FromMeterProSec(0.5)) {
                 var lowerBound = StrömungsGeschwindigkeit.FromMeterProSec(0.3);
-                // The label shows 0.49 as the upper end while the test is < 0.5, so 0.495 m/s is
-                // grouped here; 0.99, 1.49, 1.99 and 2.49 below follow the same pattern.
-                var upperBound = StrömungsGeschwindigkeit.FromMeterProSec(0.49);
-                
-                return Tuple.Create(globalizer.GetDisplayString(lowerBound) + " - " +  globalizer.GetDisplayString(upperBound), Colors.Red);
+                // The upper end is the limit of the test itself and the label marks it as exclusive,
+                // so 0.495 m/s lies within the range shown; the bands below follow the same pattern.
+                var upperBound = StrömungsGeschwindigkeit.FromMeterProSec(0.5);
+
+                return Tuple.Create(GetRangeLabel(lowerBound, upperBound), Colors.Red);
             }
 
             if (fließgeschwindigkeit >= StrömungsGeschwindigkeit.FromMeterProSec(0.5) && fließgeschwindigkeit < StrömungsGeschwindigkeit.FromMeterProSec(1)) {
                 var lowerBound = StrömungsGeschwindigkeit.FromMeterProSec(0.5);
-                var upperBound = StrömungsGeschwindigkeit.FromMeterProSec(0.99);
+                var upperBound = StrömungsGeschwindigkeit.FromMeterProSec(1);
 
-                return Tuple.Create(globalizer.GetDisplayString(lowerBound) + " - " + globalizer.GetDisplayString(upperBound), Color.FromRgb(0, 255, 0));
+                return Tuple.Create(GetRangeLabel(lowerBound, upperBound), Color.FromRgb(0, 255, 0));
             }
 
             if (fließgeschwindigkeit >= StrömungsGeschwindigkeit.FromMeterProSec(1) && fließgeschwindigkeit < StrömungsGeschwindigkeit.FromMeterProSec(1.5)) {
                 var lowerBound = StrömungsGeschwindigkeit.FromMeterProSec(1);
-                var upperBound = StrömungsGeschwindigkeit.FromMeterProSec(1.49);
+                var upperBound = StrömungsGeschwindigkeit.FromMeterProSec(1.5);
 
-                return Tuple.Create(globalizer.GetDisplayString(lowerBound) + " - " + globalizer.GetDisplayString(upperBound), Color.FromRgb(0,204,0));
+                return Tuple.Create(GetRangeLabel(lowerBound, upperBound), Color.FromRgb(0,204,0));
             }
 
             if (fließgeschwindigkeit >= StrömungsGeschwindigkeit.FromMeterProSec(1.5) && fließgeschwindigkeit < StrömungsGeschwindigkeit.FromMeterProSec(2)) {
                 var lowerBound = StrömungsGeschwindigkeit.FromMeterProSec(1.5);
-                var upperBound = StrömungsGeschwindigkeit.FromMeterProSec(1.99);
+                var upperBound = StrömungsGeschwindigkeit.FromMeterProSec(2);
 
-                return Tuple.Create(globalizer.GetDisplayString(lowerBound) + " - " + globalizer.GetDisplayString(upperBound), Color.FromRgb(0,128,0));
+                return Tuple.Create(GetRangeLabel(lowerBound, upperBound), Color.FromRgb(0,128,0));
             }
 
             if (fließgeschwindigkeit >= StrömungsGeschwindigkeit.FromMeterProSec(2) && fließgeschwindigkeit < StrömungsGeschwindigkeit.FromMeterProSec(2.5)) {
                 var lowerBound = StrömungsGeschwindigkeit.FromMeterProSec(2);
-                var upperBound = StrömungsGeschwindigkeit.FromMeterProSec(2.49);
-                
-                return Tuple.Create(globalizer.GetDisplayString(lowerBound) + " - " + globalizer.GetDisplayString(upperBound), Color.FromRgb(0,176,240));
+                var upperBound = StrömungsGeschwindigkeit.FromMeterProSec(2.5);
+
+                return Tuple.Create(GetRangeLabel(lowerBound, upperBound), Color.FromRgb(0,176,240));
             }
 
             // Reached only when every earlier check failed, that is at 2.5 m/s and above.
@@ -68,5 +69,14 @@
 
             return Tuple.Create(">= " + globalizer.GetDisplayString(oberGrenzwert), Colors.Blue);
         }
+
+        /// <summary>
+        /// Builds the label of a band that includes lowerBound and excludes upperBound.
+        /// </summary>
+        private static string GetRangeLabel(StrömungsGeschwindigkeit lowerBound, StrömungsGeschwindigkeit upperBound) {
+            var globalizer = StrömungsgeschwindigkeitMsGlobalizer.Global;
+
+            return globalizer.GetDisplayString(lowerBound) + " - < " + globalizer.GetDisplayString(upperBound);
+        }
     }
 }
